The string helpers can turn XML text into an object, but nothing turns an object back into XML. Code that builds request or message bodies has to set up its own serializer, writer and encoding handling, and the result may not read back cleanly through the existing deserializer. It also tends to begin with an invisible byte-order-mark character. Both helpers also accept only a compile-time type, so an object held in an `object` variable cannot be handled at all.

I want matching XML serialization for both generic and runtime types. It should optionally leave out the XML declaration and the default `xsi`/`xsd` namespaces, and its output should round-trip through deserialization.

Today `XmlDeserialize<T>` is the only XML helper. It checks that `s` is not null or empty and that `encoding` is not null, builds an `XmlSerializer` for `typeof(T)`, encodes the string with the given encoding into a `MemoryStream`, reads it back through a `StreamReader` using the same encoding, and casts the result to `T`. The header comment describes the file as offering "XML deserialization", and that is accurate: the opposite direction is missing. A caller that deserializes a response usually also has to produce a request, and for that it has to rebuild everything `XmlDeserialize` hides.

The gap matters more than it seems because the reverse direction is easy to get subtly wrong. The obvious approach is to serialize into a `StringWriter`. That always writes `encoding="utf-16"` into the declaration, whatever encoding the text will later travel in. The next approach is to write into a `MemoryStream` with an `XmlWriter` configured for the target encoding and decode the bytes. That gets the declaration right, but `XmlWriter` emits the encoding's preamble. With `Encoding.UTF8` the preamble is EF BB BF, and `encoding.GetString` turns it into a leading U+FEFF character. That character is invisible when printed but breaks string comparisons, signatures and some remote parsers. So the helper should encode with the requested encoding, so the declaration is truthful, and then decode without the preamble.

I add the serializer as an extension on the object, symmetric with the deserializer. It takes the same `Encoding` argument, plus two optional flags: whether to omit the XML declaration and whether to omit the default namespaces. Both flags default to false, so the plain call gives what `XmlSerializer` gives by default. Omitting namespaces works by passing an `XmlSerializerNamespaces` with a single empty prefix/namespace pair, which is the documented way to suppress the `xsi` and `xsd` declarations on the root. Many hand-written XML endpoints reject or mis-handle those attributes, and so does the declaration, which is why both are switchable. I leave indentation at the `XmlWriterSettings` default of false, so the output is one line. That is what is usually wanted when the text is signed or sent over the wire.

The runtime-type part comes from how extension methods bind. If a caller holds an `object` variable and calls the generic helper, `T` is inferred as `object`. An `XmlSerializer` built for `typeof(object)` then throws `InvalidOperationException` because the concrete type "was not expected". The same limit applies to `XmlDeserialize<T>` when the target type comes from configuration or reflection. So each direction gets a non-generic overload that takes a `Type`, and the generic one delegates to it. The generic serializer passes `typeof(T)` rather than `obj.GetType()`. That keeps it symmetric with `XmlDeserialize<T>`: if T is a base type and the object is a derived one, the root element must still match what deserializing as T expects. Callers who want the concrete type can pass `obj.GetType()` to the `Type` overload themselves.

For the deserializer this means moving the existing body into `XmlDeserialize(this string s, Type type, Encoding encoding)`, which returns `object`. `XmlDeserialize<T>` becomes a one-line cast over it. The checks keep their order: `s` first, then `type`, then `encoding`. Through the generic path `type` is never null, so a generic caller sees exactly the same exceptions in the same order as today. The cast `(T)` over the returned object is the same cast that is applied now, so value types and null results behave as before. The comment about encoding and reading back with the same encoding stays true and stays put.

Overload resolution has to stay unambiguous. The generic serializer's parameters are (T, Encoding, bool, bool) and the non-generic one's are (object, Type, Encoding, bool, bool). A call like `order.XmlSerialize(Encoding.UTF8)` cannot bind to the `Type` overload, because an `Encoding` is not a `Type`. A call like `order.XmlSerialize(typeof(Order), Encoding.UTF8)` cannot bind to the generic one, because a `Type` is not an `Encoding`. On the deserializing side, `s.XmlDeserialize<Order>(enc)` supplies a type argument, which the non-generic method cannot take. `s.XmlDeserialize(typeof(Order), enc)` leaves `T` uninferable for the generic one. Existing generic calls therefore bind exactly as before.

Preamble stripping goes into a small private helper at the end of the class. It compares the first bytes of the buffer with `encoding.GetPreamble()` and decodes from just past them only if they all match. The check must be a real comparison, not a blind skip. An encoding such as `new UTF8Encoding(false)` has an empty preamble and the writer emits none, so nothing must be dropped. A buffer shorter than the preamble cannot be skipped either. When the preamble is empty the offset stays zero and the helper is just `GetString`.

The writer's stream handling needs care. `XmlWriter.Create(Stream, settings)` leaves `CloseOutput` at false, so disposing the writer flushes everything into the `MemoryStream` without closing it. I call `ToArray` after the inner `using` ends, for the same reason the GZip helper reads `ms` only after its compressor is disposed: before that point the last buffered output may not have reached the stream. `ToArray` would work on a closed `MemoryStream` anyway, but reading after disposal is the part that matters.

I reject a null object with `ArgumentNullException("obj")`. `XmlSerializer` would otherwise write a root element marked `xsi:nil`. That cannot go through `XmlDeserialize<T>` for a value type and is rarely what anyone means. The rejection also mirrors the deserializer's refusal of empty input. `type` and `encoding` are checked the same way, with the encoding check in the same braced style as the existing one.

Here is an example. Take a class `Order` with a public `int Id` set to 5. Today there is no helper, and a caller using a `StringWriter` gets a declaration naming utf-16 plus `xmlns:xsi` and `xmlns:xsd` attributes on `<Order>`. With the new code, `order.XmlSerialize(Encoding.UTF8, false, true)` gives `<?xml version="1.0" encoding="utf-8"?><Order><Id>5</Id></Order>`, with no leading U+FEFF, because the three preamble bytes are recognised and skipped. With the declaration also omitted, the result is just `<Order><Id>5</Id></Order>`.

Round-tripping is the key property. Passing either string to `XmlDeserialize<Order>` with `Encoding.UTF8` re-encodes it and reads it through a `StreamReader`. Since the reader works on characters, the declared encoding does not conflict, and `Id` comes back as 5. With `Encoding.Unicode` the declaration says utf-16, the FF FE preamble is stripped, and deserializing with `Encoding.Unicode` reads the text back the same way.

Besides the methods, the file needs `using System.Xml;` for `XmlWriter` and `XmlWriterSettings`. `XmlSerializerNamespaces` already comes from the existing `System.Xml.Serialization` import. The header comment has to change, because it lists only deserialization. It should now say the file serializes and deserializes XML and that the two pair up when given the same type and encoding, in the same sentence style that already explains the compress/decompress pairs.

I deliberately leave out serializer caching, an indentation switch and writing to files. Caching is a separate concern. The other two would widen the change without helping the round trip. Callers that need pretty-printed output can reformat the returned string.

Tests should pin down several things. A UTF-8 result must not start with U+FEFF, and its declaration must say utf-8. The omit flags must remove exactly the declaration or the `xsi`/`xsd` attributes. An object typed as `object` must serialize through the `Type` overload. Generic round trips should be checked for UTF-8 and Unicode. A BOM-less `UTF8Encoding` must keep its first character intact. `XmlDeserialize<T>` must still throw `ArgumentNullException` for empty `s` before it looks at `encoding`.

@@ -1,9 +1,10 @@
 /*
- * Provides string helpers for null and blank checks, splitting and joining, XML deserialization,
- * reading a file under the application directory, full-width to half-width conversion, BZip2 and
- * GZip compression to Base64 text, and fen/yuan amount conversion. The split helpers share
- * SplitToList. Each compress method pairs with the decompress method of the same format, which
- * reverses its Base64 and UTF-8 steps.
+ * Provides string helpers for null and blank checks, splitting and joining, XML serialization and
+ * deserialization, reading a file under the application directory, full-width to half-width
+ * conversion, BZip2 and GZip compression to Base64 text, and fen/yuan amount conversion. The split
+ * helpers share SplitToList. Each compress method pairs with the decompress method of the same
+ * format, which reverses its Base64 and UTF-8 steps. XmlSerialize pairs with XmlDeserialize in the
+ * same way when both are given the same type and encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Serialization;
 using ICSharpCode.SharpZipLib.BZip2;
 using System.Security.Cryptography;
@@ -110,20 +112,94 @@
         /// <returns></returns>
         public static T XmlDeserialize<T>(this string s, Encoding encoding)
         {
+            return (T) s.XmlDeserialize(typeof(T), encoding);
+        }
+
+        /// <summary>
+        /// 从xml字符串转换成运行时指定类型的对象
+        /// </summary>
+        /// <param name="s">转换的字符串，xml格式</param>
+        /// <param name="type">目标类型</param>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        public static object XmlDeserialize(this string s, Type type, Encoding encoding)
+        {
             if (string.IsNullOrEmpty(s)) throw new ArgumentNullException("s");
+            if (type == null) throw new ArgumentNullException("type");
             if (encoding == null)
             {
                 throw new ArgumentNullException("encoding");
             }
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+            XmlSerializer xmlSerializer = new XmlSerializer(type);
             // The text is encoded with the given encoding and read back with the same one, so
             // characters survive the round trip before XmlSerializer parses it.
             using (MemoryStream memoryStream = new MemoryStream(encoding.GetBytes(s)))
             {
                 using (StreamReader streamReader = new StreamReader(memoryStream, encoding))
                 {
-                    return (T) xmlSerializer.Deserialize(streamReader);
-                }
+                    return xmlSerializer.Deserialize(streamReader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将对象序列化为xml字符串
+        /// </summary>
+        /// <param name="obj">序列化的对象</param>
+        /// <param name="encoding">写入xml声明的编码</param>
+        /// <param name="omitXmlDeclaration">是否省略xml声明</param>
+        /// <param name="omitNamespaces">是否省略默认的xsi、xsd命名空间</param>
+        /// <returns></returns>
+        public static string XmlSerialize<T>(this T obj, Encoding encoding, bool omitXmlDeclaration = false, bool omitNamespaces = false)
+        {
+            // typeof(T) rather than the runtime type, so the root element matches what
+            // XmlDeserialize<T> expects.
+            return XmlSerialize(obj, typeof(T), encoding, omitXmlDeclaration, omitNamespaces);
+        }
+
+        /// <summary>
+        /// 按运行时指定类型将对象序列化为xml字符串
+        /// </summary>
+        /// <param name="obj">序列化的对象</param>
+        /// <param name="type">序列化使用的类型</param>
+        /// <param name="encoding">写入xml声明的编码</param>
+        /// <param name="omitXmlDeclaration">是否省略xml声明</param>
+        /// <param name="omitNamespaces">是否省略默认的xsi、xsd命名空间</param>
+        /// <returns></returns>
+        public static string XmlSerialize(this object obj, Type type, Encoding encoding, bool omitXmlDeclaration = false, bool omitNamespaces = false)
+        {
+            if (obj == null) throw new ArgumentNullException("obj");
+            if (type == null) throw new ArgumentNullException("type");
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            XmlSerializer xmlSerializer = new XmlSerializer(type);
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                Encoding = encoding,
+                OmitXmlDeclaration = omitXmlDeclaration
+            };
+            // The writer encodes with the given encoding so the declaration names it, and the
+            // bytes are decoded with the same one, as XmlDeserialize does in reverse.
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                using (XmlWriter xmlWriter = XmlWriter.Create(memoryStream, settings))
+                {
+                    if (omitNamespaces)
+                    {
+                        XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+                        namespaces.Add(string.Empty, string.Empty);
+                        xmlSerializer.Serialize(xmlWriter, obj, namespaces);
+                    }
+                    else
+                    {
+                        xmlSerializer.Serialize(xmlWriter, obj);
+                    }
+                }
+                // Disposing the writer flushes the last output; CloseOutput is false by default,
+                // so the stream is still open here.
+                return DecodeWithoutPreamble(memoryStream.ToArray(), encoding);
             }
         }
 
@@ -351,5 +427,29 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 去掉编码前导字节后解码
+        /// </summary>
+        private static string DecodeWithoutPreamble(byte[] bytes, Encoding encoding)
+        {
+            // XmlWriter writes the encoding's preamble, which GetString would turn into a leading
+            // U+FEFF; it is skipped only when the bytes really start with it.
+            byte[] preamble = encoding.GetPreamble();
+            int offset = 0;
+            if (preamble.Length > 0 && bytes.Length >= preamble.Length)
+            {
+                offset = preamble.Length;
+                for (int i = 0; i < preamble.Length; i++)
+                {
+                    if (bytes[i] != preamble[i])
+                    {
+                        offset = 0;
+                        break;
+                    }
+                }
+            }
+            return encoding.GetString(bytes, offset, bytes.Length - offset);
+        }
     }
 }
